On the inventory options form, Import fills the controls with another transaction type's settings, while the type box still shows the type the user selected. Nothing on the form says that the values belong to a different type or that they have not been applied yet. It is easy to take them for the selected type's own settings, or to forget which type they came from.

After an import, the title bar should name the type the settings came from and say they are not applied. The normal title should return after a successful Apply, or when a type's own settings are loaded again.

The header comment describes the situation: Import fills the same controls from another type's settings while the rows stay keyed to the selected type. That keying is right for saving, but it leaves the form showing two types at once. The type box names one, the values belong to the other, and nothing says so. Until Apply runs, what is on display is only a proposal.

The cause is that the filling code treats a plain load and an import alike once the option rows are merged with the head table. It goes straight on to building the views for the grids. The two numbers that tell the cases apart, `intTransTypeImport` and `intTransTypeNumber`, are both at hand there, but nothing the user can see depends on whether they differ. That is the natural place to decide, since the controls start changing right after it.

I use the title bar because this form's layout comes from the designer, and a label would mean changing the designer part as well. A message box after each import would be another way, and the form already uses message boxes for errors. But it disappears on the first click, while the doubt lasts until Apply. The caption stays in view for as long as it is true and interrupts nobody.

I place the decision in the shared filling method and not in the import handler. A plain load has to take the mark away just as an import has to set it, and one comparison covers both. It also goes before the grids are bound. If something fails halfway through an import, some controls may already hold the other type's values, and a form that is marked too readily is safer than one that shows foreign values with no mark.

Suppose the caption is "Options", type 3 is selected, and type 5, shown in the list as "Estimate", is imported. Under the present lines the merge finishes, the grids are filled, and the title still reads "Options". Under the new lines 5 differs from 3, so the title becomes "Options (imported from Estimate, not applied)". If the user then picks type 4 in the box, both numbers are 4, the stored caption is put back, and the title reads "Options" again.

Importing the selected type into itself gives equal numbers, so no mark appears. That is right, because the values are the type's own. A second import before Apply needs care. Without a reset, the new text would be added after the old one and the title would name two types. So the marking method puts the plain caption back first and only then remembers it, and importing type 5 and then type 6 names type 6 alone.

The plain caption is remembered at the moment of marking and not in the constructor. The form is created with its parameterless constructor, and code that opens it may set a title of its own afterwards. Taking `this.Text` when the mark is set respects whatever title is in force by then. The null in `strCaption` doubles as the sign that no mark is set, so clearing an unmarked form does nothing and the title on opening stays as it is.

For the name I go through the items of `cboTransType` and use `GetItemText`, so the title uses the same wording as the box the user chooses from. Formatting the enum member directly would probably give a similar word, but it would be a second source for the same name. The items are table rows, and the number is read from `NumberColumn`, which should be the column the box takes its value from. If no item matches, the text falls back to "another type", which still gives the warning.

On Apply, the mark goes away after the block that holds the three `SaveDetails` calls. If any of them throws, control moves to the catch, the error message appears, and the title still says the import is not applied. That is the honest state when the writing did not complete. When "this time only" is checked the block is skipped, and the mark is still cleared, because by then the settings have been handed over for use. No stored value and no order of saving changes.

A test should pin down the title in each state. It should be unchanged before any import, name the source type after an import of a different type, and stay plain after an import of the selected type. It should also check that two imports in a row leave only the second name, and that both a successful Apply and a new choice of type bring the first title back exactly. A failing save that keeps the mark is worth a case too, if the save can be made to fail in a test.

@@ -5,7 +5,8 @@
  * grids, and fills the Default, Others and Format tabs from the options object that blConfig
  * returns. Apply reads the grids and controls back into a BOInventoryOptions, hands it to
  * blConfig, and writes it out unless "this time only" is checked. Import fills the same controls
- * from another type's settings while the rows stay keyed to the selected type.
+ * from another type's settings while the rows stay keyed to the selected type. The title bar names
+ * the imported type until Apply succeeds or a type's own settings are loaded.
  */
 using BasicTools.BOL;
 using BasicTools.BLL;
@@ -35,6 +36,10 @@
         /// and SaveDetails, so an object set on Apply is what later reads on this form see.
         /// </summary>
         BLConfigOptionInventory blConfig = new BLConfigOptionInventory();
+        /// <summary>
+        /// The form's plain caption while the title bar names an imported type, otherwise null.
+        /// </summary>
+        string strCaption = null;
 
         public frmOptionsInventory()
         {
@@ -214,6 +219,10 @@
                     blConfig.SaveDetails(intTransTypeNumber, 2);
                     blConfig.SaveDetails(intTransTypeNumber, 3);
                 }
+
+                // Imported settings now belong to the selected type. A failed save skips this, so
+                // the title bar keeps saying that they are not applied.
+                ClearImportSource();
             }
             catch (Exception ex)
             {
@@ -317,6 +326,13 @@
                 // rows.
                 dtOptions.Merge(dtOptHead);                                                     // Merge with Head table
                 var TransTypeDataType = dtOptHead.Columns["TransTypeNumber"].DataType;
+
+                // The controls change from here on. Both numbers are equal on a plain load, and
+                // also when the selected type is imported into itself.
+                if (intTransTypeImport != intTransTypeNumber)
+                    ShowImportSource(intTransTypeImport);
+                else
+                    ClearImportSource();
 
                 dv = new DataView(dtOptions);
                 // Keeps only Enable rows of the selected type that have a name. For example, with
@@ -526,6 +542,48 @@
             }
         }
 
+        /// <summary>
+        /// Names the imported type in the title bar, worded as in the transaction type list.
+        /// </summary>
+        private void ShowImportSource(int intTransTypeImport)
+        {
+            string strTypeName = "another type";
+
+            try
+            {
+                // The plain caption comes back first, so a second import names only its own type.
+                ClearImportSource();
+
+                foreach (DataRowView drvType in cboTransType.Items)
+                {
+                    if (drvType["NumberColumn"].UnboxInteger() == intTransTypeImport)
+                    {
+                        strTypeName = cboTransType.GetItemText(drvType);
+                        break;
+                    }
+                }
+
+                strCaption = this.Text;
+                this.Text = strCaption + " (imported from " + strTypeName + ", not applied)";
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "ShowImportSource", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Puts the plain caption back. Does nothing when no import is shown.
+        /// </summary>
+        private void ClearImportSource()
+        {
+            if (strCaption != null)
+            {
+                this.Text = strCaption;
+                strCaption = null;
+            }
+        }
+
         private void btnSettingsCounter_Click(object sender, EventArgs e)
         {
             int intTransTypeNumber = 0;
